The edge positioning in LeaveAnimator's Start repeats the same long sprite-size expression in all four cases, and the view-width expression twice. Each case writes out its own Translate call with its own signs, so a change to how the inset is measured has to be made four times and kept consistent by hand. The easing and target-choice lines in Update use negated conditions that read backwards. Please simplify this so that the placement for each edge is easy to compare and change. Positions and animation must stay exactly as they are now.

When doPositioning is set, Start switches on pos and makes one Translate call per edge. Every branch recomputes the same inset. It fetches the PackedSprite, casts it to SpriteRoot, takes half its height and multiplies by the transform's y scale. The left and right branches also both compute cam.orthographicSize times the screen aspect. What really differs between the four cases is only which axis moves and in which direction. That difference is buried in four nearly identical lines, each with its own arrangement of "0f -", "+" and "-". A reader has to compare them character by character to confirm that up mirrors down and right mirrors left.

I want to compute the shared quantities once: the inset, the half view height, and the half view width. The only per-edge information then becomes a unit direction. A small static helper maps each eLeaveAnimator value to a Vector2: left is (-1, 0), right (1, 0), up (0, 1) and down (0, -1). Start then makes a single Translate call, moving by dir.x times (halfWidth - inset) and dir.y times (halfHeight - inset), with 0 on z.

The code suggests another route: keep the switch but hoist the inset and half sizes into locals. That removes the repeated expression, but four Translate calls with hand-placed signs remain, and that is the part most likely to drift. With the direction approach the geometry appears in exactly one formula. The switch is left doing only the enum-to-direction mapping, which is trivial to check. I keep the height-times-localScale.y inset for every edge, including left and right, because that is what the current lines do. Changing it would move sprites.

The numbers need to come out the same, not just nearly the same. The original left case computes (0 - W) + h. The new one computes -1 * (W - h). Negation in floating point is exact and rounding is symmetric, so -(W - h) equals -W + h bit for bit. Right and up are unchanged in form (W - h and H - h). Down mirrors left. For the axis that does not move, the factor is 0, so the offset is 0, or -0 when the difference is negative, and a Translate by -0 is the same as by 0.

Take orthographicSize 5, a 1920 by 1080 screen, and a PackedSprite of height 2 with localScale.y 0.5. The inset is 0.5 and the half width is about 8.8889. Today the left case translates x by -8.8889 + 0.5 = -8.3889. Afterwards it is -1 * (8.8889 - 0.5) = -8.3889. Today down translates y by -5 + 0.5 = -4.5. Afterwards it is -1 * (5 - 0.5) = -4.5. Both cases leave the other axis at zero.

There is one subtle difference in order. Today, if pos holds a value outside the four named edges (possible for a serialized enum), no case matches and Start does nothing. In particular it never touches GetComponent. If I computed the inset before switching on direction, such a value would now call GetComponent<PackedSprite>(), and with no PackedSprite present that would throw. To keep that path a no-op, the helper returns Vector2.zero for anything unnamed. Start checks for that and returns before it reads the sprite or the camera. The setting of _TexOffset above the positioning block stays first, exactly as now.

In Update, two ternaries are written as (!(cond)) ? else : then. I flip them so the condition reads positively. speedFactor becomes t < 0.5f ? Mathf.Lerp(0.3f, 1.5f, t) : Mathf.Lerp(1.5f, 0.3f, t). The target choice becomes target > 0f ? Random.Range(minDistorsion, 0f) : Random.Range(0f, maxDistorsion). These are pure reorderings with the same branches for the same inputs. At t = 0.5 the old code took the falling branch because !(0.5 < 0.5) is true, and so does the new code, giving 0.9 either way. The existing comments already describe the branches in the new order: the rise over the first half, and a positive target followed by one from minDistorsion to 0. So they stay accurate. Random.Range is still called exactly twice per new leg, so the random sequence is not perturbed.

Nothing outside this class appears to depend on these members. The public fields, the enum and its value order stay untouched, so serialized scenes keep their settings. The new helper is private and static and uses only Vector2 and the enum, both already in scope through UnityEngine.

A test should pin the final transform position for each of the four edges, with a known camera size, screen aspect, sprite height and scale, and compare it against the values the old formulas give, as in the example above. It should also cover a pos outside the named edges on an object without a PackedSprite, and check that Start leaves the transform alone without throwing. For Update, driving t across 0.5 with fixed speed and deltaTime should show the same distortion values as before.

@@ -43,6 +43,26 @@
 	/// </summary>
 	private float t = 2f;
 
+	/// <summary>
+	/// Unit direction from the view centre toward the given edge, or zero for an unknown value.
+	/// </summary>
+	private static Vector2 EdgeDirection(eLeaveAnimator edge)
+	{
+		switch (edge)
+		{
+		case eLeaveAnimator.left:
+			return new Vector2(-1f, 0f);
+		case eLeaveAnimator.right:
+			return new Vector2(1f, 0f);
+		case eLeaveAnimator.up:
+			return new Vector2(0f, 1f);
+		case eLeaveAnimator.down:
+			return new Vector2(0f, -1f);
+		default:
+			return Vector2.zero;
+		}
+	}
+
 	private void Start()
 	{
 		base.renderer.material.SetFloat(ShaderID._TexOffset, texOffset);
@@ -50,28 +70,23 @@
 		{
 			return;
 		}
-		switch (pos)
+		Vector2 dir = EdgeDirection(pos);
+		if (dir == Vector2.zero)
 		{
-		case eLeaveAnimator.down:
-			base.transform.Translate(0f, 0f - cam.orthographicSize + ((SpriteRoot)base.gameObject.GetComponent<PackedSprite>()).height / 2f * base.transform.localScale.y, 0f);
-			break;
-		case eLeaveAnimator.left:
-			base.transform.Translate(0f - cam.orthographicSize * ((float)Screen.width / (float)Screen.height) + ((SpriteRoot)base.gameObject.GetComponent<PackedSprite>()).height / 2f * base.transform.localScale.y, 0f, 0f);
-			break;
-		case eLeaveAnimator.right:
-			base.transform.Translate(cam.orthographicSize * ((float)Screen.width / (float)Screen.height) - ((SpriteRoot)base.gameObject.GetComponent<PackedSprite>()).height / 2f * base.transform.localScale.y, 0f, 0f);
-			break;
-		case eLeaveAnimator.up:
-			base.transform.Translate(0f, cam.orthographicSize - ((SpriteRoot)base.gameObject.GetComponent<PackedSprite>()).height / 2f * base.transform.localScale.y, 0f);
-			break;
+			return;
 		}
+		// Move from the view centre to the chosen edge, keeping half the sprite's scaled height inside.
+		float inset = ((SpriteRoot)base.gameObject.GetComponent<PackedSprite>()).height / 2f * base.transform.localScale.y;
+		float halfHeight = cam.orthographicSize;
+		float halfWidth = halfHeight * ((float)Screen.width / (float)Screen.height);
+		base.transform.Translate(dir.x * (halfWidth - inset), dir.y * (halfHeight - inset), 0f);
 	}
 
 	private void Update()
 	{
 		// The factor rises from 0.3 to 0.9 over the first half of a leg and falls back to 0.3 by t
 		// = 1, so each leg starts and ends slowly.
-		float speedFactor = ((!(t < 0.5f)) ? Mathf.Lerp(1.5f, 0.3f, t) : Mathf.Lerp(0.3f, 1.5f, t));
+		float speedFactor = ((t < 0.5f) ? Mathf.Lerp(0.3f, 1.5f, t) : Mathf.Lerp(1.5f, 0.3f, t));
 		t += speed * speedFactor * Time.deltaTime;
 		if (t >= 1f)
 		{
@@ -79,7 +94,7 @@
 			last = target;
 			// A positive target is followed by one from minDistorsion to 0, and any other target
 			// by one from 0 to maxDistorsion.
-			target = ((!(target > 0f)) ? Random.Range(0f, maxDistorsion) : Random.Range(minDistorsion, 0f));
+			target = ((target > 0f) ? Random.Range(minDistorsion, 0f) : Random.Range(0f, maxDistorsion));
 			speed = Random.Range(minSpeed, maxSpeed);
 		}
 		base.renderer.material.SetFloat(ShaderID._Distorsion, Mathf.Lerp(last, target, t));
